Every scene lays out its UI in 1366 x 768 units: the buttons sit at offsets like -610, 320, popups are made 1366 x 768, and the canvas helper's comment promises that size. Nothing scales the canvas to it, though. On any other screen size the layout comes out at the wrong scale, and a popup no longer covers the screen. Canvases should lay out in that design size on every screen, with a choice of whether width or height decides the scale. The popup root and popups should cover the whole screen whatever its shape.

The Canvas helper in Build makes a screen-space canvas, overlay or drawn by a camera, and its comment says it is 1366 x 768 units. What it really does is set the canvas sizeDelta to Screen.width by Screen.height and add no CanvasScaler. The Canvas component drives a screen-space canvas's rect to the pixel size of the screen anyway, so the units a scene works in are plain screen pixels. The comment is true only on a 1366 x 768 screen.

The rest of the helpers assume the design size. Popup gives its root a fixed sizeDelta of 1366 by 768 so that it blocks touches over the whole screen. Callers place things in the same units, for example a back button at -610, 320 from the centre and a background Ui of 1366 x 768. On a 1920 x 1080 screen the canvas is 1920 x 1080 units. The back button then sits well inside the top-left corner, and the popup covers only the middle of the screen, so touches around it reach the scene underneath.

The cure the code points to is the standard one in UnityEngine.UI, which the file already imports. I will put a CanvasScaler in ScaleWithScreenSize mode on every canvas Canvas builds, with the reference resolution set to the design size. I will name that size once, as Width and Height constants on Build, so that Popup, Canvas and anything later share one number. I could instead have each scene scale its own root, or pick a scale in UICamera only. But CoverPage and Map build their canvases through Canvas directly, not through UICamera, so the scaler has to live in Canvas itself.

Scaling a fixed design onto screens of other shapes needs a choice between width, height or a blend. CanvasScaler expresses that as matchWidthOrHeight from 0 to 1. I will expose it as an optional trailing parameter, match, defaulting to 0.5, and clamp it with Mathf.Clamp01. The existing calls with three or four arguments still compile unchanged.

The sizeDelta line needs a decision. Once a scaler is present, setting sizeDelta to the raw Screen size is wrong: until the canvas updates, anything that reads the canvas rect during construction sees pixel sizes rather than design units. So I will set sizeDelta to what the scaler will settle on. With ScaleWithScreenSize and MatchWidthOrHeight, the scale factor is 2 raised to the power of Mathf.Lerp(log2(Screen.width / Width), log2(Screen.height / Height), match), and the canvas size is the screen size divided by that factor. I will compute that inline. I will guard it on both screen dimensions being above zero, since a zero would produce a log of minus infinity and a NaN size; in that case the old Screen-sized value stays.

Take 1920 x 1080 with match 0.5. log2(1920/1366) is about 0.491, log2(1080/768) is about 0.492, the factor is about 1.406, and the canvas comes out at roughly 1366 x 768. The back button at -610, 320 then sits near the top-left corner, as designed. Before this change the same screen gave a 1920 x 1080 unit canvas, and that button lay about 350 units in from the left edge.

Take a tall-ratio screen of 2340 x 1080, also with match 0.5. log2(2340/1366) is about 0.777, the height term is about 0.492, the blend is about 0.635, and the factor is about 1.552. The canvas becomes about 1508 x 696 units. Here a fixed 1366 x 768 popup would leave bands of roughly 71 units at each side uncovered, where touches pass through to the scene. It would also overhang top and bottom, which is harmless.

That is why Popup must change too. Its comment promises a full-screen root that keeps touches off the scene, and with a scaler a fixed size no longer gives that on screens not of the design's shape. I will add a small Fill helper that stretches a RectTransform over its parent. It sets anchorMin to zero, anchorMax to one, centres the pivot, and zeroes sizeDelta and anchoredPosition. Popup will use it instead of the fixed size, and its comment will say so. Children of the popup keep their default centre anchors, so offsets such as -610, 320 still measure from the middle of the screen. Popups are probably parented under the popup root with local values kept, by SetParent(..., false) or Instantiate with a parent, and then they fill it. That still has to be checked where popups are opened. An unparented popup root now has zero size, but a UI prefab is only ever shown under a canvas.

UICamera creates PopupRoot as a bare RectTransform, which defaults to 100 x 100 at the centre of the popup canvas. A popup stretched over that root would be only 100 units square, so the root must fill its canvas as well. Calling Fill on it after parenting does this, and the comment on UICamera will say the popup root covers the popup canvas. The main canvas UICamera hands back through its out parameter gets the scaler from Canvas like any other.

Fill is public because the rest of the scene code will need it. A background laid out as a 1366 x 768 Ui, as HairSalon's is, has the same problem as the popup on other screen shapes, and a scene can now stretch it instead. I leave Ui's defaults alone, since callers pass explicit sizes and expect them kept.

Some things stay as they are: Canvas's render mode choice, the camera and sorting order it sets, and the camera setup in UICamera. Label, Button, Go and Set are untouched.

A test should pin down a few things. A canvas built with match 0 on a 1920 x 1080 screen reports a scale factor of about 1.406 and a width of 1366 units. Match 1 on 2340 x 1080 gives a height of 768 units. A Popup parented under PopupRoot has a rect equal to the canvas rect on screens of several shapes. And passing a match outside 0 to 1 is clamped rather than giving an extreme scale.

@@ -9,6 +9,10 @@
     // Small helpers that the scene and prefab tables build their object trees with.
     public static class Build
     {
+        // The design size that every canvas lays out in; the screen is scaled to it.
+        public const float Width = 1366;
+        public const float Height = 768;
+
         // A prefab root, marked before any component is added so that nothing wakes in it.
         public static GameObject Prefab(string name, bool ui = false)
         {
@@ -17,11 +21,12 @@
             return go;
         }
 
-        // A full-screen popup root that keeps touches off the scene under it.
+        // A full-screen popup root that keeps touches off the scene under it. It stretches over whatever it is
+        // parented under, so that it still covers the screen when the screen is not of the design's shape.
         public static GameObject Popup(string name)
         {
             GameObject root = Prefab(name, true);
-            ((RectTransform)root.transform).sizeDelta = new Vector2(1366, 768);
+            Fill(root);
             root.AddComponent<Image>();
             return root;
         }
@@ -83,6 +88,18 @@
             return Ui(name, parent, x, y, w, h, typeof(T)).GetComponent<T>();
         }
 
+        // Stretches a UI object over the whole of its parent, whatever the parent's size.
+        public static RectTransform Fill(GameObject go)
+        {
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
+            return rt;
+        }
+
         // A button of the game with its id.
         public static T Button<T>(string name, GameObject parent, GameButtonID id, float x = 0, float y = 0, float w = 100, float h = 100) where T : CCButton
         {
@@ -101,8 +118,9 @@
             return t;
         }
 
-        // A screen-space canvas drawn by the camera, 1366 x 768 units.
-        public static GameObject Canvas(string name, GameObject parent, Camera camera, int order = 0)
+        // A screen-space canvas drawn by the camera, laid out in Width x Height units: the screen is scaled to
+        // that design size by its width (match 0), its height (match 1) or a blend of the two.
+        public static GameObject Canvas(string name, GameObject parent, Camera camera, int order = 0, float match = 0.5f)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
@@ -111,11 +129,25 @@
             c.renderMode = camera != null ? RenderMode.ScreenSpaceCamera : RenderMode.ScreenSpaceOverlay;
             c.worldCamera = camera;
             c.sortingOrder = order;
-            ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-            return go;
-        }
-
-        // The UI camera of a scene with its canvas and the popup root.
+            CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(Width, Height);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = Mathf.Clamp01(match);
+            // The size the scaler settles on, so that the canvas reads right before its first update.
+            Vector2 size = new Vector2(Screen.width, Screen.height);
+            if (Screen.width > 0 && Screen.height > 0)
+            {
+                float logW = Mathf.Log(Screen.width / Width, 2);
+                float logH = Mathf.Log(Screen.height / Height, 2);
+                float scale = Mathf.Pow(2, Mathf.Lerp(logW, logH, scaler.matchWidthOrHeight));
+                size = new Vector2(Screen.width / scale, Screen.height / scale);
+            }
+            ((RectTransform)go.transform).sizeDelta = size;
+            return go;
+        }
+
+        // The UI camera of a scene with its canvas and the popup root, which covers the whole popup canvas.
         public static GameObject UICamera(out GameObject canvas)
         {
             GameObject go = Go("Camera_UI", (Transform)null, typeof(Camera));
@@ -128,6 +160,7 @@
             canvas = Canvas("Canvas", go, cam);
             GameObject popups = new GameObject("PopupRoot", typeof(RectTransform));
             popups.transform.SetParent(Canvas("PopupCanvas", go, cam, 100).transform, false);
+            Fill(popups);
             return go;
         }
 
